When several objects overlap under the cursor, picking always gives back the nearest one, so an object standing behind another cannot be reached by clicking without moving the camera. Let the caller say which object it currently has and get the next one behind it from the same shot, starting again from the nearest after the farthest. Objects at exactly the same distance must each get a turn, and non-pickable objects must never come up. If the given object is not under the cursor, the nearest is returned. Ordinary picking and attaching must behave as they do now.

A shot already gathers every visible instance whose triangles the ray crosses, so the information about what lies behind the front object exists. What is missing is a way to ask for it. GetClosestObjectInfo runs over the hits, keeps the one with the smallest Distance, and returns that entry. Everything farther along the ray is dropped as soon as a nearer usable hit wins the comparison.

The consequence is simple. The loop depends only on the list and the two filters, attachMode and excludes, so repeated picks over the same shot give the same entry each time. A small object tucked behind a large one stays out of reach of a click for as long as the view does not change. In a crowded scene that is a real limit, because turning the camera is the only other way to get to it with a single point.

Take a shot that leaves three pickable object hits in the list, in this order: id 7 at distance 4.0, id 9 at 6.5 and id 12 at 6.5. Under the present lines index settles on the first entry, because 4.0 beats float.MaxValue and neither 6.5 beats 4.0. The answer is 7 on the first pick, 7 on the second, and 7 on every later one. Nothing the caller passes to an ordinary pick can change that.

The new PickNextObject takes the id the caller holds now. With 7 it returns 9, with 9 it returns 12, and with 12 it returns 7 again. The step from 9 to 12 deserves care, because both sit at 6.5. If I only asked for a strictly greater distance, 12 would be skipped and could never be reached from 9. So a hit counts as behind the current one when it is farther, or when it is equally far and comes later in the list.

That tie rule agrees with the pass that exists. It tests closestDist > objectHit.Distance, so among equal distances the earlier entry stays. FindObjectBehind also replaces its candidate only when the new distance is strictly smaller, so from 7 it lands on 9 and not on 12. Both walks therefore share one order, distance first and list position second, and a full cycle visits each entry once.

One alternative the code suggests is the excludes set: the caller could collect the ids it has already seen and ask for the nearest of the rest. That pushes the bookkeeping outward, and the caller would have to know when to empty the set. Worse, once every object is excluded, index is -1 and the method moves on to whatever follows the object hits, so the cycle would end on the ground instead of returning to the front object. An id for the current object says the same thing with no history to keep.

Another choice is to remember the last picked id inside Picker and advance on each call. I prefer not to. The selection belongs to the caller and may change in ways this class never learns of, such as a frame selection or a deletion. A stored id would then step from an object that nobody has selected any more. With the id passed in, the class stays stateless on this point, and the caller also decides when a click means advance and when it means pick afresh.

I want stepping to go through GetClosestObjectInfo and not to sit beside it. That method already takes the list safely and, once an index is chosen, reports the hit through SetCameraHit. An optional behindId at the end of its parameters lets me alter the index just before that point. The object stepped to then becomes the camera target exactly as an ordinary pick does, and the search runs over the same copy as the nearest pass, so a shot arriving in between cannot mix two lists.

The filters need to be shared as well. If the step had its own idea of which hits count, an object that ordinary picking refuses could come up while cycling. I move the conditions into IsUsableObjectHit and let both passes ask it. The present code tests for CameraHit.Missing and then for anything other than HittingObject; the second test already covers the first, so one comparison keeps the same meaning. The exclusion test and the Pickable test, with its allowance for attachMode and a null Instance, carry over unchanged.

As a second example, suppose the hits are id 7 at 4.0, id 8 at 5.0 with Pickable false, and id 9 at 6.5. An ordinary pick gives 7 today and still does. Stepping from 7 gives 9, since 8 fails the filter. Stepping from 8 gives 7, because 8 has no usable hit of its own and the step then falls back to the nearest.

That fallback also handles a cursor that has moved on. If the caller passes an id that the latest shot did not cross, or -1 because it has nothing selected, the result is the one PickObjects would give. With a single usable object under the cursor, stepping from it finds nothing behind and returns the same object. That is the sensible end of a cycle of one.

When no object is usable, index is still -1 after the first pass and the step is skipped altogether. The method then carries on as it does for an ordinary pick, so the caller gets the ground, scene-bounds or empty result it already knows how to read. An instance probably appears only once per shot; if one were ever listed twice, FindIndex would step from its first entry, which may be worth checking against the spatial index.

Existing callers are unaffected. The engine calls PickObjects with only the out argument and GetAttachTransform with its sizes and blacklist; neither signature changes, and behindId defaults to null, which leaves the chosen index alone. Hooking the new method to a key or a repeated click is the engine's business and can follow separately. The summary at the top of the class should mention the new entry point, because it describes how the list gets read.

Tests should pin the order first: the 7, 9, 12 list has to step through all three and return to 7, which protects both the tie rule and the wrap. Beside that I would cover the non-pickable hit in the middle, an id absent from the shot, a lone object, and a shot with no object at all. One more check should confirm that the viewport's camera target follows the object stepped to, and that PickObjects afterwards still returns the nearest.

@@ -3,7 +3,9 @@
  * and collects, from the spatial index, the visible instances whose triangles the ray crosses. It
  * then adds a ground-plane hit or, failing that, a scene-bounds hit. PickObjects and
  * GetAttachTransform read a copy of that list, choose the nearest suitable entry, and push its hit
- * kind and a camera target to the viewport. SetPickingViewport must run before any of these.
+ * kind and a camera target to the viewport. PickNextObject does the same, but steps to the object
+ * behind a given one, so overlapping objects can be reached in turn. SetPickingViewport must run
+ * before any of these.
  * GetSceneObjectsUnderRay works apart from the shot list: it sweeps a ray around the vertical axis
  * and queries the index directly.
  */
@@ -79,6 +81,17 @@
     {
         closestPickInfo = GetClosestObjectInfo(false, null);
         return closestPickInfo.Id;
+    }
+    
+    /// <summary>
+    /// Steps through the objects that overlap under the last shot. Returns the pickable object next
+    /// behind currentId, and starts again from the nearest after the farthest one. If currentId has
+    /// no usable hit in the shot, the result is the one PickObjects gives.
+    /// </summary>
+    public int PickNextObject(int currentId, out PickInfo nextPickInfo)
+    {
+        nextPickInfo = GetClosestObjectInfo(false, null, currentId);
+        return nextPickInfo.Id;
     }
     
     public List<int> GetObjectsByFrame(Vector2 topLeftPoint, Vector2 bottomRightPoint, bool entirely)
@@ -157,7 +170,12 @@
         }
     }
     
-    private PickInfo GetClosestObjectInfo(bool attachMode = false, HashSet<int>? excludes = null)
+    /// <summary>
+    /// Chooses the nearest usable hit or, when behindId is given, the object hit that follows that
+    /// id along the ray.
+    /// </summary>
+    private PickInfo GetClosestObjectInfo(bool attachMode = false, HashSet<int>? excludes = null,
+        int? behindId = null)
     {
         // Spins until a concurrent BuildPickedList ends, then reads a copy of the list taken under
         // the same lock that Shot holds while building.
@@ -173,13 +191,7 @@
         for (var i = 0; i < pickInfos.Count; i++)
         {
             var objectHit = pickInfos[i];
-            if (objectHit.CameraHit == CameraHit.Missing)
-                continue;
-            if (objectHit.CameraHit != CameraHit.HittingObject)
-                continue;
-            if (excludes != null && excludes.Contains(objectHit.Id))
-                continue;
-            if (objectHit.Instance != null && !attachMode && !objectHit.Instance.Pickable)
+            if (!IsUsableObjectHit(objectHit, attachMode, excludes))
                 continue;
             if (closestDist > objectHit.Distance)
             {
@@ -188,6 +200,11 @@
             }
         }
 
+        // When stepping through overlapping objects, the hit behind the given one replaces the
+        // nearest. Without any usable object there is nothing to step through.
+        if (index != -1 && behindId != null)
+            index = FindObjectBehind(pickInfos, behindId.Value, index, attachMode, excludes);
+
         // Choosing a result also updates the viewport's camera hit kind and target.
         if (index != -1)
         {
@@ -221,6 +238,52 @@
         // With no entry at all, the camera target becomes the far point.
         SetCameraHit(PickInfo.Default);
         return PickInfo.Default;
+    }
+    
+    /// <summary>
+    /// Tells whether a hit is an object that may be chosen: not excluded and, outside attach mode,
+    /// pickable.
+    /// </summary>
+    private static bool IsUsableObjectHit(PickInfo objectHit, bool attachMode, HashSet<int>? excludes)
+    {
+        if (objectHit.CameraHit != CameraHit.HittingObject)
+            return false;
+        if (excludes != null && excludes.Contains(objectHit.Id))
+            return false;
+        return objectHit.Instance == null || attachMode || objectHit.Instance.Pickable;
+    }
+    
+    /// <summary>
+    /// Returns the index of the usable object hit next behind currentId. Returns nearestIndex when
+    /// currentId has no usable hit or nothing lies behind it.
+    /// </summary>
+    private static int FindObjectBehind(List<PickInfo> pickInfos, int currentId, int nearestIndex,
+        bool attachMode, HashSet<int>? excludes)
+    {
+        var currentIndex = pickInfos.FindIndex(
+            hit => hit.Id == currentId && IsUsableObjectHit(hit, attachMode, excludes));
+        if (currentIndex == -1)
+            return nearestIndex;
+        
+        var currentDist = pickInfos[currentIndex].Distance;
+        var behindDist = float.MaxValue;
+        var behindIndex = -1;
+        for (var i = 0; i < pickInfos.Count; i++)
+        {
+            var objectHit = pickInfos[i];
+            if (!IsUsableObjectHit(objectHit, attachMode, excludes))
+                continue;
+            // Equal distances rank by list position, as in the nearest pass, so objects at the same
+            // distance each get their turn.
+            var isBehind = objectHit.Distance > currentDist ||
+                           (objectHit.Distance == currentDist && i > currentIndex);
+            if (!isBehind || objectHit.Distance >= behindDist)
+                continue;
+            behindIndex = i;
+            behindDist = objectHit.Distance;
+        }
+        
+        return behindIndex != -1 ? behindIndex : nearestIndex;
     }
     
     private void CheckGroundAndSceneBounds(Ray ray)
